The goal score summary keeps the rows from earlier goals. Each Refresh appends new rows to the score list but never removes the old ones, while the viewable height is sized only for the new rows. After a second goal the window shows the previous goal's leftover rows. The current goal's rows sit past the visible area. Every summary should show only the current goal's rows, starting at the top.

Refresh does three jobs. It picks one rating sprite, counts the rows it is about to show, and sets `_scoreSL.viewableArea` to exactly `rowCount` item heights plus `rowCount-1` gaps. It then calls `_scoreSL.CreateItem` once per nonzero part. Nothing ever empties `_scoreSL` first. The event handler fetches the group with `GetComponent` on `_goalSuccessEffect` and calls Refresh on it, so the same effect object, and the same list, are probably reused for every goal. Each call therefore appends its rows after whatever the list already holds. The viewable height, though, is sized only for the rows of the current call.

Take two goals in a row. The first has a nonzero combo and coin, so it gets 3 rows and a height of 3 item heights plus 2 spacings. The second has no bonuses. `rowCount` is 1, so the window shrinks to a single item height, but the list now holds 4 rows. The top one is the stale Technic row from the first goal, and the current Technic row is the fourth, outside the window. The player sees the old basic-plus-technique score. With the list cleared first, the second call leaves exactly one row, the current one, and the one-row window fits it.

The clean fix is to empty the list at the start of the row section, before the height is set and before any item is created. `UIScrollList.ClearList(true)` both drops the items from the list and destroys their game objects, so no hidden row objects pile up under the list over a long match. I considered changing the sizing to read the list's actual count after creation. That would keep the size right, but it still leaves stale rows visible and forces the viewable area to be set after items are positioned. The existing code sets the area before `CreateItem`, so I keep that order. Clearing removes the cause instead of sizing around it.

The second concern is the scroll offset. A previous summary with more rows than fit, or any leftover scroll state, can leave the list scrolled away from its start. Once the new rows exist, I call `_scoreSL.ScrollListTo(0f)` after the last `CreateItem`, so the summary always opens on the basic-plus-technique row, which is always created first. Calling it after creation means the list has content to position against.

The edge cases are mild. The first Refresh on a fresh list clears nothing and behaves as before. The row count, the order of rows and the height formula stay as they are. The "must match the creation conditions" comment stays true, because the counting and creation conditions are untouched. A test should call Refresh twice on one group, first with combo and coin nonzero and then with every bonus zero, and check that the list then holds exactly one item whose score equals the second call's basic plus technique score.

@@ -38,6 +38,11 @@
 			_incredibleSP.transform.localScale = Vector3.zero;
 			_wonderfulSP.transform.localScale = Vector3.zero;
 		}
+		
+		// The same effect is refreshed for every goal, so drop (and destroy) the rows of the previous
+		// summary first. Otherwise new rows are appended after old ones and fall outside the
+		// viewable area sized below.
+		_scoreSL.ClearList(true);
 		
 		// Each nonzero bonus adds a row. For example, a nonzero combo and coin give 3 rows. These
 		// checks must match the creation conditions below.
@@ -150,6 +155,9 @@
 				0
 				);
 		}
+		
+		// Start every summary at its first (basic + technique) row, whatever the list showed before.
+		_scoreSL.ScrollListTo(0f);
 	}
 #endregion
 }
